The interface language setting only handles part of the cases it should. When it detects a language on first read, it checks the current UI culture and its immediate parent only. A culture whose nearest supported ancestor is two levels up therefore falls back to the default language. Assigning a language stores any string as given, even one the application has no translation for or one that is not a culture name at all.

Detection should walk the whole parent chain. Any assigned name should be narrowed to the closest supported culture. Assigning an empty value should bring back automatic detection.

Today the `UICulture` getter does its own detection inline, and only while the stored value is null or empty. It builds a `LocalizedCultureCollection` from the executing assembly and tries three things in turn. First, the thread's current UI culture. Second, that culture's `Parent`. Third, `EmbeddedResourceCulture`. The setter writes whatever string it gets straight into `this["UICulture"]`, with no check at all.

Two gaps follow from this. The first is that detection stops one level up. Specific cultures with a script, such as sr-Latn-RS, typically have sr-Latn as their parent and sr above that. If the assembly is localized for sr only, the current code checks sr-Latn-RS and then sr-Latn. Neither is supported, so it stores the embedded resource culture name, even though a matching translation exists. The second gap is the setter. A settings page that assigns "de-AT" stores "de-AT" as is, even when only "de" is supported. A typo such as "xx-YY" is stored as well. Every later read returns that value unchanged, because the getter only detects when the value is empty.

The getter and the setter need the same rule, so I want it in one place: a private static helper that takes a `CultureInfo` and returns the name of the closest supported culture. It starts at the requested culture and climbs `Parent` while the collection does not contain the current step. It falls back to `EmbeddedResourceCulture.Name`.

I considered simply adding a grandparent branch to the existing if/else chain. That copies the same `Contains` test once more and still leaves deeper chains uncovered. It also does nothing for the setter, so the loop is the better fit. The helper keeps the `#region Localization` marker and constructs the collection in exactly the same way as the current code.

The loop has to end. In .NET, the parent of a neutral culture is the invariant culture, and the invariant culture's `Parent` is the invariant culture again, so a plain "while not null" loop would spin forever. The current code does test the invariant culture whenever the current culture is neutral, because the parent of "de" is invariant. So I check `Contains` first and only then break when the culture equals `CultureInfo.InvariantCulture`. The invariant culture is therefore still considered exactly once, as it is today, and never twice. A null argument skips the loop and returns the embedded resource culture. That is also how the setter handles a name that is not a culture at all. This needs `using System.Globalization;`, since the file so far reaches `CultureInfo` only through `Thread.CurrentThread.CurrentUICulture` and never names the type.

The setter keeps empty handling separate. An empty value, or null, is stored as is. The next getter call then sees an empty value and runs detection again, and that gives callers a way to return to "follow the system". Any other value goes through `CultureInfo.GetCultureInfo`. An unknown name throws a `CultureNotFoundException`, which derives from `ArgumentException`. I catch that base type and pass null to the helper, so a garbage name ends up as the embedded resource culture instead of an exception escaping a property setter. The setter is not a general guard. Its purpose is to keep the stored value something the resource loader can actually use.

For example, assigning "de-AT" with "de" supported stores "de" under the new code; today it stores "de-AT". Assigning "fr-CA" when neither fr-CA nor fr is localized stores `EmbeddedResourceCulture.Name` under the new code, while today it stores "fr-CA". On the detection side, with sr-Latn-RS current and only sr supported, the result moves from the embedded culture name to "sr". With de-AT current and de supported, both versions store "de", so the example in the getter comment stays valid. I rewrite that comment to describe the full chain, and I update the summary at the top of the file to mention the new setter behaviour.

Callers are unaffected. Program reads and writes `Version`, calls `Upgrade`, and MainForm calls `Save`. None of them go through `UICulture`, and `Version` is untouched. The stored setting keeps its name and keeps holding a plain culture name, so saved user configs load as before. Values loaded from storage, or carried over by `Upgrade`, reach the indexer directly, so they are narrowed only on the next assignment. Today's behaviour on read, which detects only when empty, stays unchanged.

A test should pin down several cases. A neutral supported culture resolves to itself. A specific culture resolves to its parent, and a two-level chain resolves to the grandparent. An unsupported chain yields `EmbeddedResourceCulture.Name`. The resolution loop terminates when the input is `CultureInfo.InvariantCulture`. For the setter, an empty assignment leaves the value empty until the next read, which then detects it, and an unknown name stores the embedded culture instead of throwing.

@@ -2,10 +2,12 @@
  * Holds two user-scoped settings through the ApplicationSettingsBase indexer, reached through one
  * shared instance created when the type is first used. Program treats an empty Version as the
  * signal to upgrade settings. UICulture picks a supported culture and stores it the first time it
- * is read while empty.
+ * is read while empty, walking the culture's whole parent chain. Names assigned to UICulture are
+ * narrowed to the closest supported culture; assigning an empty value restores detection.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -39,34 +41,37 @@
         {
             get
             {
-                // While the stored value is null or empty, this picks the thread's current UI
-                // culture if the executing assembly's localized set contains it, otherwise that
-                // culture's parent, otherwise the embedded resource culture. It stores the name so
-                // later reads skip this. For example, with de-AT unsupported but de supported, it
-                // stores de.
+                // While the stored value is null or empty, this picks the closest culture in the
+                // executing assembly's localized set for the thread's current UI culture: the
+                // culture itself, else the nearest supported ancestor, else the embedded resource
+                // culture. It stores the name so later reads skip this. For example, with de-AT
+                // unsupported but de supported, it stores de.
                 if (string.IsNullOrEmpty((string)(this["UICulture"])))
                 {
-                    #region Localization
-                    LocalizedCultureCollection cultureCollection = new LocalizedCultureCollection(System.Reflection.Assembly.GetExecutingAssembly());
-                    if (cultureCollection.Contains(Thread.CurrentThread.CurrentUICulture))
-                    {
-                        this["UICulture"] = Thread.CurrentThread.CurrentUICulture.Name;
-                    }
-                    else if (Thread.CurrentThread.CurrentUICulture.Parent != null && cultureCollection.Contains(Thread.CurrentThread.CurrentUICulture.Parent))
-                    {
-                        this["UICulture"] = Thread.CurrentThread.CurrentUICulture.Parent.Name;
-                    }
-                    else
-                    {
-                        this["UICulture"] = cultureCollection.EmbeddedResourceCulture.Name;
-                    }
-                    #endregion
+                    this["UICulture"] = ResolveSupportedCulture(Thread.CurrentThread.CurrentUICulture);
                 }
                 return ((string)(this["UICulture"]));
             }
             set
             {
-                this["UICulture"] = value;
+                // An empty value clears the choice so the next read detects it again. Any other
+                // name is narrowed to the closest supported culture; a name that is not a known
+                // culture falls back to the embedded resource culture.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this["UICulture"] = value;
+                    return;
+                }
+                CultureInfo requested;
+                try
+                {
+                    requested = CultureInfo.GetCultureInfo(value);
+                }
+                catch (ArgumentException)
+                {
+                    requested = null;
+                }
+                this["UICulture"] = ResolveSupportedCulture(requested);
             }
         }
 
@@ -78,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the closest culture in the executing assembly's localized set: the
+        /// requested culture itself, else the nearest ancestor along its Parent chain (up to and
+        /// including the invariant culture), else the embedded resource culture. A null request
+        /// yields the embedded resource culture.
+        /// </summary>
+        private static string ResolveSupportedCulture(CultureInfo requested)
+        {
+            #region Localization
+            LocalizedCultureCollection cultureCollection = new LocalizedCultureCollection(System.Reflection.Assembly.GetExecutingAssembly());
+            CultureInfo culture = requested;
+            while (culture != null)
+            {
+                if (cultureCollection.Contains(culture))
+                {
+                    return culture.Name;
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            return cultureCollection.EmbeddedResourceCulture.Name;
+            #endregion
+        }
+
 
     }
 }
